The gutter margin can only be resized by dragging its splitter. Once a user has dragged it too wide or too narrow, there is no quick way back to the starting width. Double-clicking the splitter should restore the default width. The editor view must keep the same minimum room that dragging already guarantees, so the text area is never squeezed out.

Today the constructor sets the margin to a literal width of 90 and adds a Thumb docked on the right as a splitter. The only thing wired to that Thumb is DragDelta. Splitter_DragDelta adds the horizontal change to the current width and raises a result under 30 back to 30. When growing would leave the editor view under 30 pixels, it cuts the growth back. After any drag, the starting width is lost. Getting back to it means dragging by eye, and nothing in the margin remembers what the default was.

I want a double-click on the splitter to reset the width. The Thumb is a Control, so it raises MouseDoubleClick, and I can handle it next to DragDelta in the constructor. The 90 should become a named constant so that the constructor and the reset handler share one value. I could instead remember whatever width the constructor set in a field. That adds state for a value that never changes, so a constant is simpler and clearer. The constructor comment that mentions 90 and the splitter needs updating, because the splitter now does two things.

The reset can shrink or grow the margin. Shrinking only gives space back to the editor, so it needs no limit. Growing has to follow the rule Splitter_DragDelta applies: if the editor view's ActualWidth minus the growth would fall under 30, the growth is cut back by the shortfall. There is one case the drag code does not guard against. If the editor view is already narrower than 30, the cut-back can push the target below the current width, and a "reset" would then shrink the margin unexpectedly. To prevent that, I take the larger of the target and the current width, so a blocked reset simply leaves the margin where it is. The handler marks the event handled so the double-click does not bubble into the editor.

Some examples. With the margin at 200 and the editor view at 500, the change is −110, no limit applies, and the width becomes 90. With the margin at 40 and the editor view at 50, the change is +50, and 50 − 50 = 0 is under 30. The target is cut by 30 − 0 = 30 to 60, the larger of 60 and 40 is 60, and the editor view ends at about 30. With the margin at 30 and the editor view at 10, the target comes out at 90 − 80 = 10, and the clamp keeps the width at 30. Today a double-click in any of these cases does nothing.

A test should pin down these three cases: reset from wider, reset limited by the editor's 30-pixel floor, and no shrink when the editor is already below it. It should also check that a double-click at exactly the default width leaves the width at 90. The existing drag behaviour, MarginName and the public members that other code uses stay as they are.

@@ -31,13 +31,20 @@
 
         private EditorGutterView _gutterView;
 
+        /// <summary>
+        /// The width the margin starts with and returns to when the splitter
+        /// is double-clicked.
+        /// </summary>
+        private const double DefaultWidth = 90;
+
         public GutterMargin(IWpfTextViewHost textViewHost)
         {
             _textViewHost = textViewHost;
             _textView = textViewHost.TextView;
 
-            // Starts 90 pixels wide; the splitter can change the width later.
-            this.Width = 90;
+            // Starts DefaultWidth pixels wide; dragging the splitter changes the
+            // width and double-clicking it restores the default.
+            this.Width = DefaultWidth;
             this.ClipToBounds = true;
 
             // The gutter child is created after this constructor returns,
@@ -51,9 +58,27 @@
             splitter.SetValue(DockPanel.DockProperty, Dock.Right);
             splitter.DragDelta += Splitter_DragDelta;
             splitter.Cursor = Cursors.SizeWE;
+            splitter.MouseDoubleClick += Splitter_MouseDoubleClick;
 
             // Stays hidden until Visible is set to true.
             this.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        void Splitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Restores the default width. Growth is cut back as in Splitter_DragDelta so the
+            // editor view keeps at least 30 pixels, and a reset that cannot grow the margin
+            // never shrinks it instead.
+            double change = DefaultWidth - this.Width;
+            double newWidth = DefaultWidth;
+            if (change > 0 && _textView.VisualElement.ActualWidth - change < 30)
+            {
+                newWidth -= 30 - (_textView.VisualElement.ActualWidth - change);
+                newWidth = Math.Max(newWidth, this.Width);
+            }
+
+            this.Width = newWidth;
+            e.Handled = true;
         }
 
         void Splitter_DragDelta(object sender, DragDeltaEventArgs e)
